The goodness-of-fit settings dialog saves its choices only for the one case it was opened for. Every case comes in a Normal and a Lognormal form with its own stored settings, so a user who wants both to use the same confidence level, method and graph options has to open the dialog twice and repeat every click, and can easily leave the two out of step. Let the user choose, before pressing OK, to save the same settings for both distributions. It should be off each time the dialog opens, and OK without it, and Cancel, must behave as today. The dialog should not grow taller; moving the buttons down slightly is fine.

The dialog works on exactly one case. The constructor's guiType picks a set of keys, and when the user presses OK, btnOK_Click calls UpdateUserSelection and closes. UpdateUserSelection switches on that same guiType, so only one case's keys are ever written. Nothing in that path gives the user a way to say that the choices are meant for more than the case in front of them.

That is awkward because the cases are pairs. GOF_FULL_Normal has a Lognormal partner, and so does every windowed variant. The settings are how a test is run and how its graphs are drawn, and a user comparing the two distributions on the same data normally wants those to match. Today that takes two trips through the dialog with the same clicks each time, and one missed radio button leaves the two results computed or drawn differently.

Take a user who opens the dialog for GOF_FULL_Normal while both cases hold a confidence level of 0.95, picks 99 % and presses OK. At present cc is 0.99 and the switch stores it under d_GOF_FULL_NORMAL_CC, while the Lognormal case keeps 0.95. With the new option ticked, the first call stores the same 0.99 for GOF_FULL_Normal and a second call runs with GOF_FULL_Lognormal as its target, so both cases end at 0.99. With it unticked, only the first call happens and the Lognormal case still holds 0.95.

The smallest sound way to get there is to let UpdateUserSelection take the case it should write to. The switch body already maps the working fields to keys for each case, and none of that needs to change; only the value it switches on does. btnOK_Click then calls it once with guiType and, if the box is ticked, once more with the counterpart. A second write routine or a loop over keys would duplicate a mapping that already exists.

The remaining piece is knowing which case is the counterpart. I could lean on the enum and step to the neighbouring value, or swap the suffix in the name and parse it back. The first rests on a declaration order that this form has no business assuming, and the second turns a renamed member into a failure at run time. An explicit switch, GetCounterpart, is longer, but it is checked by the compiler and reads like the other switches in the form.

GetCounterpart has to be symmetric: the counterpart of a Normal case is the Lognormal one with the same prefix, and the reverse. For GOF_WND_GROS_Lognormal it has to return GOF_WND_GROS_Normal and not, say, the NROS one, which is the slip most likely in a block of near-identical names. Its default branch throws with the same developer message style, because a case without a partner is a programming mistake. Anyone adding a GUITYPE now has a third switch to extend, so the comment in UpdateUserSelection that tells them where to go must mention it.

The option is a plain check box that starts unticked on every opening, since overwriting another case's stored settings should be something the user asks for each time. I do not store its state, because that would need a new key in the shared table for very little gain. The caption reads "Apply to Normal and Lognormal", which is correct whichever side the dialog was opened from, so no caption has to be chosen per case.

When the box is ticked the counterpart's settings are replaced as a whole, not merged. That is deliberate: the user asks for the same settings, and a partial copy would bring back the mismatch this is meant to remove. It also means a value the user had set earlier for the partner is lost on OK, which is the plain meaning of the caption. Cancel closes without calling UpdateUserSelection at all, so ticking the box and cancelling leaves both cases as they were.

Space needs some care. The client area is 568 pixels high, already close to what a small screen can show, so I do not want to grow it. OK and Cancel sit at 520 and are 32 high, ending at 552. Moving both to 528 ends them at 560, still 8 pixels inside the form, and opens a strip above them for a 20-pixel check box at 506. Its width of 216 from x 48 ends at 264, the same right edge as Cancel. The gap to the group box above it is probably small and should be looked at on screen.

Callers are not affected. GUIGenerator builds the form with new ConfLevel_SWForm(dataTable,guiType), and that constructor keeps its signature. UpdateUserSelection is private, so changing its parameter list reaches nobody else. One thing to check is whether output already displayed for the partner case redraws by itself after OK; probably it picks up the new values only the next time it is built, just as when its own dialog is used.

A few comments describe the old behaviour and would become misleading. The overview says OK writes under the same case's keys, the note on guiType says it selects the one key set written and speaks of both switches, and the note on btnOK_Click says the values go to the table for this case. Each should say that the counterpart may be written too, while the statement that OK is the only path writing to varValTable remains correct.

A test should pin down three things. With the box unticked, OK changes the opened case and leaves its counterpart's values untouched. With it ticked, all the settings match between the two cases afterwards, and this is worth running from every case so that a wrong pairing in GetCounterpart shows up. With it ticked and Cancel pressed, neither case changes. Checking that applying GetCounterpart twice returns the starting case is a cheap extra guard on the pairing.

@@ -4,8 +4,9 @@
  * goodness-of-fit cases, and stores the choices in a shared VarValTable. The constructor reads the
  * five current values for the case named by guiType into private fields and checks the matching
  * radio buttons. Each radio button's CheckedChanged handler then updates those fields as the user
- * clicks. OK copies the fields back under the same case's keys and closes, while Cancel closes
- * without writing, so the table is read only while the form is built and written only on OK.
+ * clicks. OK copies the fields back under the same case's keys, and with the check box ticked also
+ * under those of its Normal or Lognormal counterpart, then closes, while Cancel closes without
+ * writing, so the table is read only while the form is built and written only on OK.
  */
 using System;
 using System.Drawing;
@@ -64,10 +65,16 @@
 		/// </summary>
 		private VarValTable varValTable = null;
 		/// <summary>
-		/// Selects which of the twelve key sets the form reads and writes; any other value, such as
-		/// NONE, makes both switches throw.
+		/// Selects which of the twelve key sets the form reads and writes; OK also writes the
+		/// counterpart's set when checkBoxCounterpart is ticked. Any other value, such as NONE,
+		/// makes the constructor throw.
 		/// </summary>
 		private GUITYPE guiType = GUITYPE.NONE;
+		/// <summary>
+		/// When ticked, OK saves the same settings for both the Normal and the Lognormal case;
+		/// it starts unticked each time the form is built.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxCounterpart;
 		
 		#region Constructor
 		/// <summary>
@@ -125,6 +132,7 @@
 			this.radioButton5 = new System.Windows.Forms.RadioButton();
 			this.radioButton6 = new System.Windows.Forms.RadioButton();
 			this.radioButton7 = new System.Windows.Forms.RadioButton();
+			this.checkBoxCounterpart = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -132,13 +140,13 @@
 			this.groupBox5.SuspendLayout();
 			this.SuspendLayout();
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(168, 520);
+			this.btnCancel.Location = new System.Drawing.Point(168, 528);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(96, 32);
 			this.btnCancel.TabIndex = 18;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			this.btnOK.Location = new System.Drawing.Point(24, 520);
+			this.btnOK.Location = new System.Drawing.Point(24, 528);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(104, 32);
 			this.btnOK.TabIndex = 17;
@@ -253,8 +261,14 @@
 			this.radioButton7.TabIndex = 0;
 			this.radioButton7.Text = "90 %";
 			this.radioButton7.CheckedChanged += new System.EventHandler(this.radioButton7_CheckedChanged);
+			this.checkBoxCounterpart.Location = new System.Drawing.Point(48, 506);
+			this.checkBoxCounterpart.Name = "checkBoxCounterpart";
+			this.checkBoxCounterpart.Size = new System.Drawing.Size(216, 20);
+			this.checkBoxCounterpart.TabIndex = 35;
+			this.checkBoxCounterpart.Text = "Apply to Normal and Lognormal";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(282, 568);
+			this.Controls.Add(this.checkBoxCounterpart);
 			this.Controls.Add(this.groupBox5);
 			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
@@ -279,13 +293,53 @@
 		#endregion
 		
 		/// <summary>
-		/// Commits the current field values to the table for this case, then closes; this is the
-		/// only path that writes to varValTable.
+		/// Commits the current field values to the table for this case, and for its counterpart
+		/// when checkBoxCounterpart is ticked, then closes; this is the only path that writes to
+		/// varValTable.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			UpdateUserSelection();
+			UpdateUserSelection(guiType);
+			if(checkBoxCounterpart.Checked)
+				UpdateUserSelection(GetCounterpart(guiType));
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the case that runs the same test on the other distribution: Lognormal for a
+		/// Normal case and Normal for a Lognormal one.
+		/// </summary>
+		/// <param name="type">One of the twelve cases this form supports.</param>
+		private GUITYPE GetCounterpart(GUITYPE type)
+		{
+			switch (type){
+				case GUITYPE.GOF_FULL_Normal:
+					return GUITYPE.GOF_FULL_Lognormal;
+				case GUITYPE.GOF_FULL_Lognormal:
+					return GUITYPE.GOF_FULL_Normal;
+				case GUITYPE.GOF_WND_Normal:
+					return GUITYPE.GOF_WND_Lognormal;
+				case GUITYPE.GOF_WND_Lognormal:
+					return GUITYPE.GOF_WND_Normal;
+				case GUITYPE.GOF_WND_NROS_Normal:
+					return GUITYPE.GOF_WND_NROS_Lognormal;
+				case GUITYPE.GOF_WND_NROS_Lognormal:
+					return GUITYPE.GOF_WND_NROS_Normal;
+				case GUITYPE.GOF_WND_GROS_Normal:
+					return GUITYPE.GOF_WND_GROS_Lognormal;
+				case GUITYPE.GOF_WND_GROS_Lognormal:
+					return GUITYPE.GOF_WND_GROS_Normal;
+				case GUITYPE.GOF_WND_LROS_Normal:
+					return GUITYPE.GOF_WND_LROS_Lognormal;
+				case GUITYPE.GOF_WND_LROS_Lognormal:
+					return GUITYPE.GOF_WND_LROS_Normal;
+				case GUITYPE.GOF_WND_DL2_Normal:
+					return GUITYPE.GOF_WND_DL2_Lognormal;
+				case GUITYPE.GOF_WND_DL2_Lognormal:
+					return GUITYPE.GOF_WND_DL2_Normal;
+				default:
+					throw new Exception("This should never happen. Update GetCounterpart!!! - Messg for developer only.");
+			}
 		}
 
 		/// <summary>
@@ -302,11 +356,13 @@
 		/// Retrieves the current state from the form (OK, Cancel selection) and updates 
 		/// the paramter values in VarValTable.
 		/// </summary>
-		private void UpdateUserSelection()
+		/// <param name="target">Case whose keys receive the values.</param>
+		private void UpdateUserSelection(GUITYPE target)
 		{
 			// Each case writes the same five fields to its own five keys, so adding a GUITYPE
-			// needs a matching case both here and in LoadCurrentState, using the same keys.
-			switch (guiType){
+			// needs a matching case both here and in LoadCurrentState, using the same keys, and
+			// a pairing in GetCounterpart.
+			switch (target){
 				case GUITYPE.GOF_FULL_Normal:
 					varValTable[VAR.d_GOF_FULL_NORMAL_CC]				= cc;
 					varValTable[VAR.b_GOF_FULL_NORMAL_SW_TEST]			= SW_Flag;
